The Stoner tests always start from an empty bag and take in a single source item, apart from one rubble case. Nothing checks what happens when rocks from different sources share the bag. Rocks from a piton and from ammo should stay in pickup order and keep recording their own source. Firing one of them should use up only that rock, and firing a whole batch should empty it cleanly. These are normal play situations, and a mix-up between batches would go unnoticed today. Please add coverage for them.

Today most facts call mode.Initialize and then pick up one source. UsingARockFiresItAndUsesItUp takes the first of the twelve ammo rocks, fires it and checks that eleven remain. APitonRockFiresAHarpoonInThePitonColour fires the first of three piton rocks and checks the projectile's name, damage and colour. ItemsPassThroughWhenStonerIsOffOrTheItemMakesNoRocks mixes rubble and ammo, but it turns the setting off first, so the ammo never becomes rocks. No fact ever has two batches of rocks in the bag at once.

That leaves a real gap in what the file protects. Each rock's RockComponent carries a rockId naming its source, and the RockOf helper depends on that component. A bag holding ammo rocks and piton rocks is exactly where a mistake would show. The wrong rock might be consumed. A later pickup might displace earlier rocks. A piton rock might fire as if it came from ammo. None of the current facts would notice.

The wanted change therefore adds cases, and it drops or loosens none of the existing assertions. There are three cases. Two sources taken in one after the other must share the bag in pickup order, each rock still naming its source. Firing one piton rock from a mixed bag must produce a harpoon and remove only that rock. Firing every rock of a piton batch must empty the bag, destroy each rock's world object and give one distinct projectile per shot.

Reading sources means calling RockOf on every bag item. So I want a small helper, SourcesInBag, that maps the live Bag to an array of rockId strings. It only uses RockOf and System.Linq, which the file already imports. I could inline the Select in each fact. But two of the new facts need the same projection, and a named helper reads better next to Bag and RockOf.

I could instead make the existing piton fact pick up ammo first. I won't, because that would change what an established fact checks and blur its purpose. Separate facts keep each failure pointing at one behaviour. A Theory over sources with their rock counts would be another option. But it would need constant data, and it would duplicate the count checks the existing facts already make.

For the pickup-order case, I take the piton and then the ammo. Under the present code nothing asserts on this situation. Under the new fact, SourcesInBag must give 15 entries: the first three "Item_Piton" and the remaining twelve "Item_10mm_Ammo". The 3 and the 12 follow from the counts the existing facts already pin down. The order matters because it shows a later conversion appends its rocks rather than replacing or interleaving with earlier ones.

For the mixed-bag use, I take ammo first and then the piton. PickUp returns a snapshot of the whole bag, as its comment warns, so index 12 of the second snapshot is the first piton rock. After Use, the projectile name must start with "Projectile_Harpoon", as it does in the piton fact. The rock must be gone from Bag, and the sources must count twelve ammo and two piton. The ammo count proves the ammo rocks were left alone; checking only the total of 14 would not distinguish which rock was consumed.

For the whole-batch case, I pass the helper itself to rocks.Select(Use). The call to ToArray makes the three shots happen in order before anything is asserted. Use already filters out projectiles that existed before each shot, and Assert.Single fails if a shot makes none or several. Checking that the three returned projectiles are distinct adds that each shot really produced its own projectile. The fact also asserts that Bag is empty and that every rock's drop object compares equal to null. Use calls Engine.Step after each shot, so Unity's null comparison is already reliable by then.

There are a few edge cases. Earlier projectiles are probably still alive when later shots fire, but Use's Except handles that. If the piton-rock consumption removed an item other than the one fired, DoesNotContain would catch it. If a second pickup re-processed rocks already in the bag, the counts of 15 and of 12 plus 2 would break. The constructor resets assetRegistered and the save data per fact, so the new facts start as the old ones do. Each calls mode.Initialize first, like most existing facts.

The file's header comment lists what the file checks and says that using a rock fires a coloured projectile and uses the rock up. I add a sentence after that one to mention rocks from different sources sharing the bag in pickup order and each rock being used up on its own, so the summary stays true. No public name in the file changes. The existing helpers keep their signatures, so nothing that relies on them is affected.

@@ -2,7 +2,9 @@
  * Checks that, with the Stoner setting on for Endless, items entering the inventory turn into rock
  * items. It also checks that the rock prefab is built from the rubble prefab's shooting hand item
  * when the gamemode initializes, and that using a rock fires a coloured projectile and uses the
- * rock up. The constructor replaces the save data, clears Stoner's private static assetRegistered
+ * rock up. Rocks from different sources share the bag in pickup order, and each rock is used up on
+ * its own without touching the others. The constructor replaces the save data, clears Stoner's
+ * private static assetRegistered
  * flag by reflection and turns the setting on. Most facts call mode.Initialize before anything
  * else. PickUp and Use then drive the inventory and a hand item the way the player would.
  */
@@ -53,6 +55,11 @@
         /// </summary>
         static RockComponent RockOf(Item item) => item.GetDropObject(false).GetComponent<RockComponent>();
 
+        /// <summary>
+        /// Gives the source each rock in the bag records, in bag order.
+        /// </summary>
+        static string[] SourcesInBag() => Bag.Select(rock => RockOf(rock).rockId).ToArray();
+
         /// <summary>Uses the rock from a hand, as the player does, and gives the projectile it fired.</summary>
         static Projectile Use(Item rock)
         {
@@ -151,6 +158,21 @@
         }
 
         [Fact]
+        public void FiringEveryRockOfAPitonEmptiesTheBag()
+        {
+            mode.Initialize();
+            Item[] rocks = PickUp("Item_Piton");
+
+            // Use picks out only the new projectile each time, so three shots must give three
+            // different projectiles.
+            Projectile[] shots = rocks.Select(Use).ToArray();
+
+            Assert.Equal(3, shots.Distinct().Count());
+            Assert.Empty(Bag);
+            Assert.All(rocks, rock => Assert.True(rock.GetDropObject(false) == null));
+        }
+
+        [Fact]
         public void APitonRockFiresAHarpoonInThePitonColour()
         {
             mode.Initialize();
@@ -166,6 +188,20 @@
         }
 
         [Fact]
+        public void RocksFromTwoSourcesShareTheBagInPickupOrder()
+        {
+            mode.Initialize();
+            PickUp("Item_Piton");
+            PickUp("Item_10mm_Ammo");
+
+            // The piton's 3 rocks come first and the ammo's 12 follow, each still naming its source.
+            string[] sources = SourcesInBag();
+            Assert.Equal(15, sources.Length);
+            Assert.All(sources.Take(3), source => Assert.Equal("Item_Piton", source));
+            Assert.All(sources.Skip(3), source => Assert.Equal("Item_10mm_Ammo", source));
+        }
+
+        [Fact]
         public void ItemsPassThroughWhenStonerIsOffOrTheItemMakesNoRocks()
         {
             mode.Initialize();
@@ -182,6 +218,24 @@
         }
 
         [Fact]
+        public void UsingARockFromAMixedBagUsesUpOnlyThatRock()
+        {
+            mode.Initialize();
+            PickUp("Item_10mm_Ammo");
+            // The snapshot holds the 12 ammo rocks first, so index 12 is the first piton rock.
+            Item pitonRock = PickUp("Item_Piton")[12];
+
+            Projectile projectile = Use(pitonRock);
+
+            // The harpoon comes from the piton rock, and the bag loses only that rock.
+            Assert.StartsWith("Projectile_Harpoon", projectile.name);
+            Assert.DoesNotContain(pitonRock, Bag);
+            string[] sources = SourcesInBag();
+            Assert.Equal(12, sources.Count(source => source == "Item_10mm_Ammo"));
+            Assert.Equal(2, sources.Count(source => source == "Item_Piton"));
+        }
+
+        [Fact]
         public void RocksAndTheirSourcesKeepTheirRockComponent()
         {
             mode.Initialize();
